Only streamed AI responses are checked for a bad ending. When a caller asks for a whole response in one go, it comes back untouched even if the provider cut it off in the middle of a tool call, blocked it, reported an error or sent an oversized call, so an incomplete action can look ready to run. Whole responses should be held to the same rules as streamed ones and fail with the same messages. A cut-off reply that contains only text should still be returned, with its finish reason set to length. Streaming must behave exactly as it does now.

The class is a DelegatingChatClient, and the only request method it overrides is GetStreamingResponseAsync. The base class forwards everything it is not told to intercept, so GetResponseAsync goes straight to the inner client and its result comes straight back. Every provider client the program builds is wrapped in this guard, which makes the wrapper look like a guarantee about responses in general. At present it is a guarantee about one of the two ways to ask for them.

The rules themselves are sound, but they live inside the streaming method. The error check sits in the loop body, and the decision about the ending sits after the loop, written against local variables and the buffered list. Nothing there can be reached from a second entry point. So the need is twofold: a GetResponseAsync override, and a form of those rules that both methods can call. Copying the checks into the new method would work on day one, but the order of the conditions matters, and two copies would probably drift apart.

One tempting shortcut is to implement GetResponseAsync by consuming the guarded stream and joining the updates into one response. That reuses everything without moving any code, but it turns a plain request into a streaming request to the provider. A caller who picks the non-streaming method may depend on that, and the joined response may carry different raw data and metadata. I prefer to let the inner client make the request it was asked to make and then judge the finished ChatResponse.

The ending decision becomes CheckFinish, which takes the finish reason, the refusal text and whether there are tool calls. It keeps the present order: a cut-off with tool calls throws first, then any refusal other than the length one, then a ContentFilter finish reason. It returns whether the response was cut off, because both callers need that answer when nothing is thrown. In the stream it feeds the existing truncated variable, so the code that follows the decision needs no change. The comment there about the buffer being empty also remains true, since CheckFinish throws whenever the buffer is not empty and the response is truncated.

The provider error check becomes ThrowIfProviderError over a sequence of AIContent. The stream passes the contents of one update, as it does now, and the whole response passes the contents of all its messages flattened together. A blank error message still falls back to the general text saying that the provider could not finish the response. In the new method this check runs before the size checks, which matches the order within a single streamed update, where ErrorContent is looked at before the calls are collected.

The length message needs some care, because it does two jobs. It is what the user reads, and it is also how the raw provider check signals a cut-off, through string equality. Today the literal is spelled out in both comparisons, in the exception and in the two places that produce it. Since the comparison is moving anyway, I give the text one name, CutOffMessage, and use it everywhere. A typed result instead of a string would be cleaner still, but it would change every arm of both raw checks without helping the whole-response case, so I leave the signalling as it is.

Take a whole response whose FinishReason is Length and which holds one FunctionCallContent. Under the present lines the caller receives that ChatResponse with the call inside and nothing to stop it from being acted on. Under the new lines calls.Count is 1, CheckFinish sees truncated and hasToolCalls both true, and the caller gets an AiProviderResponseException saying the response was cut off and that a cut-off action is never run. The streamed form of the same reply already ends in that exception.

Now take a text-only whole response whose raw GenerateContentResponse ends with the reason that normalises to MAXTOKENS, while the FinishReason on the ChatResponse is null. Today it is returned with that null, so the caller cannot tell that the text is incomplete. With the change RawRefusal yields CutOffMessage, CheckFinish returns true without throwing, and the response comes back with its text intact and FinishReason set to Length. If the adapter has already set Length, the assignment changes nothing. The streaming comment promises a Length marker for a cut-off text-only reply, and this is the same promise kept on the object itself.

There is one place where the two paths cannot be identical. In a stream, text may already have reached the caller before a refusal is discovered; a refused whole response delivers no text at all, only the exception. I think that is right, because a failed call should not also return a value. The size check also applies now, so a call whose name has 300 characters is over the 256 limit and throws AiStream.TooLarge() instead of passing through.

The raw check recognises two OpenAI-style types by name, StreamingResponseIncompleteUpdate and StreamingResponseFailedUpdate, and both belong to streaming. A whole response from those providers will not match either name. The adapter probably translates an incomplete or failed status into FinishReason and ErrorContent, which the new method does read, but that still has to be checked against the library version in use. I would rather not guess at further type names here.

Tests can use a fake inner IChatClient that returns a prepared ChatResponse. They should pin down that Length with a tool call throws the cut-off message, that Length with text only returns the text and keeps Length, that ContentFilter throws the safety filter message, that ErrorContent throws its own message or the fallback when blank, and that an ordinary response with a tool call comes back as the same object. A matching set of streamed cases should show that the shared checks leave the order of failures alone, particularly a cut-off with tool calls winning over another refusal.

@@ -6,7 +6,23 @@
 
 internal sealed class AiFinishGuardClient : DelegatingChatClient
 {
+    private const string CutOffMessage = "The AI response was cut off by the provider's length limit. A cut-off action is never run.";
+
     public AiFinishGuardClient(IChatClient inner) : base(inner) { }
+
+    public override async Task<ChatResponse> GetResponseAsync(IEnumerable<ChatMessage> messages, ChatOptions? options = null, CancellationToken cancellationToken = default)
+    {
+        var response = await base.GetResponseAsync(messages, options, cancellationToken).ConfigureAwait(false);
+        var contents = response.Messages.SelectMany(message => message.Contents).ToList();
+        ThrowIfProviderError(contents);
+
+        var calls = contents.OfType<FunctionCallContent>().ToList();
+        foreach (var call in calls) CheckToolCallSize(call);
+        // A cut-off text-only reply is still returned, marked with the Length finish reason.
+        if (CheckFinish(response.FinishReason, RawRefusal(response.RawRepresentation), calls.Count > 0))
+            response.FinishReason = ChatFinishReason.Length;
+        return response;
+    }
 
     public override async IAsyncEnumerable<ChatResponseUpdate> GetStreamingResponseAsync(IEnumerable<ChatMessage> messages, ChatOptions? options = null, [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
@@ -21,8 +37,7 @@
                 finishReason = finish;
             // A later non-null refusal replaces an earlier one, and a null never clears it.
             providerRefusal = RawRefusal(update.RawRepresentation) ?? providerRefusal;
-            if (update.Contents.OfType<ErrorContent>().FirstOrDefault() is { } providerError)
-                throw new AiProviderResponseException(string.IsNullOrWhiteSpace(providerError.Message) ? "The AI provider could not finish this response." : providerError.Message);
+            ThrowIfProviderError(update.Contents);
 
             var calls = update.Contents.OfType<FunctionCallContent>().ToList();
             if (calls.Count > 0)
@@ -36,26 +51,38 @@
             }
         }
 
-        // A length cut-off is detected either from the finish reason or from the raw provider
-        // update, which reports it only through this exact message text.
-        var truncated = finishReason == ChatFinishReason.Length ||
-                        providerRefusal == "The AI response was cut off by the provider's length limit. A cut-off action is never run.";
-        // Truncation throws only when tool calls were buffered; a cut-off text-only reply ends
-        // normally with a Length finish marker instead.
-        if (truncated && buffered.Count > 0)
-            throw new AiProviderResponseException("The AI response was cut off by the provider's length limit. A cut-off action is never run.");
-        // The length message is excluded here because truncation is handled above; any other raw
-        // refusal becomes a failure.
-        if (providerRefusal is { } refusal && providerRefusal != "The AI response was cut off by the provider's length limit. A cut-off action is never run.")
-            throw new AiProviderResponseException(refusal);
-        if (finishReason == ChatFinishReason.ContentFilter)
-            throw new AiProviderResponseException("The AI provider blocked this response with its safety filter.");
+        var truncated = CheckFinish(finishReason, providerRefusal, buffered.Count > 0);
 
         // Buffered updates are empty on this path, so this marker is the last update yielded.
         if (truncated)
             yield return new ChatResponseUpdate { Role = ChatRole.Assistant, FinishReason = ChatFinishReason.Length };
 
         foreach (var update in buffered) yield return update;
+    }
+
+    private static void ThrowIfProviderError(IEnumerable<AIContent> contents)
+    {
+        if (contents.OfType<ErrorContent>().FirstOrDefault() is { } providerError)
+            throw new AiProviderResponseException(string.IsNullOrWhiteSpace(providerError.Message) ? "The AI provider could not finish this response." : providerError.Message);
+    }
+
+    // Throws when the response must not be passed on; otherwise returns whether it was cut off.
+    private static bool CheckFinish(ChatFinishReason? finishReason, string? refusal, bool hasToolCalls)
+    {
+        // A length cut-off is detected either from the finish reason or from the raw provider
+        // object, which reports it only through this exact message text.
+        var truncated = finishReason == ChatFinishReason.Length || refusal == CutOffMessage;
+        // Truncation throws only when there are tool calls; a cut-off text-only reply ends
+        // normally with a Length finish reason instead.
+        if (truncated && hasToolCalls)
+            throw new AiProviderResponseException(CutOffMessage);
+        // The length message is excluded here because truncation is handled above; any other raw
+        // refusal becomes a failure.
+        if (refusal is not null && refusal != CutOffMessage)
+            throw new AiProviderResponseException(refusal);
+        if (finishReason == ChatFinishReason.ContentFilter)
+            throw new AiProviderResponseException("The AI provider blocked this response with its safety filter.");
+        return truncated;
     }
 
     private static void CheckToolCallSize(FunctionCallContent call)
@@ -75,7 +102,7 @@
         _ when raw?.GetType().Name == "StreamingResponseIncompleteUpdate" =>
             Property(Property(Property(raw, "Response"), "IncompleteStatusDetails"), "Reason")?.ToString()?.Contains("filter", StringComparison.OrdinalIgnoreCase) == true
                 ? "The AI provider blocked this response with its safety filter."
-                : "The AI response was cut off by the provider's length limit. A cut-off action is never run.",
+                : CutOffMessage,
         _ when raw?.GetType().Name == "StreamingResponseFailedUpdate" =>
             Property(Property(Property(raw, "Response"), "Error"), "Message") is string { Length: > 0 } message ? message : "The AI provider could not finish this response.",
         _ => null
@@ -94,7 +121,7 @@
         return reason switch
         {
             null or "STOP" or "FINISHREASONUNSPECIFIED" => null,
-            "MAXTOKENS" => "The AI response was cut off by the provider's length limit. A cut-off action is never run.",
+            "MAXTOKENS" => CutOffMessage,
             "MALFORMEDFUNCTIONCALL" or "UNEXPECTEDTOOLCALL" => "The AI provider could not finish this response.",
             _ => "The AI provider blocked this response with its safety filter."
         };
